The background color handling on the visualization options page does more work than it needs to. Opening the page converts both the custom and the initial color although only one is previewed, and converts the custom one again when the custom option is on. Every color pick also writes to the options, even when that color is already stored, which adds up while a user drags through a color picker. Opening the page should prepare only the previewed color and not write the use-custom flag back, and picking the stored color again should leave the options untouched. Preview, edit state and stored colors must stay as they are.

The waste has two sources. The constructor assigns `UseCustomBackgroundColor` through the generated property, so when the option is on, `OnUseCustomBackgroundColorChanged` runs and already builds the preview. The constructor then builds `previewColor` and `initialColor` unconditionally and picks one of them. The other source is `ColorChanged`, which assigns `options.CustomBackgroundColor` on every call without looking at what is stored.

Take a stored custom color of A=255, R=30, G=60, B=90 and an initial color of 255, 240, 240, 240. With the option on, the handler converts the custom color once, and the constructor then converts the custom color again and the initial color as well. That is three conversions, and each one reads its options property four times, once per channel, so twelve property reads produce one preview of 255, 30, 60, 90. With the option off, the handler does not run, because the flag's value does not change from its default of false, but the constructor still does two conversions and eight reads to show 255, 240, 240, 240. After the change, both cases need one conversion and one color read, and the previews are the same.

I choose the source color first and convert afterwards. `GetPreviewColor` takes the state of the flag, reads either `CustomBackgroundColor` or `InitialBackgroundColor` into a local, and converts that local. Both the constructor and the change handler need exactly this choice, so the handler's two branches reduce to one assignment. The channels are still copied one to one, including alpha, so a transparent color stays transparent in the preview.

In the constructor I set the backing fields for these three values instead of the properties. Keeping the property assignment and filling in `PopupColor` only when the flag is off would also avoid the double work, but the result would then depend on whether the handler happened to run, which is hard to follow. With the fields, all three values are set in one place. No change notification is lost, because the page creates the view model and assigns it as `DataContext` only afterwards, so nothing can be subscribed during construction.

Bypassing the handler means I have to take over its other effect as well. Today `IsColorEditEnabled` becomes true during construction only through the handler, so the constructor now has to set `isColorEditEnabled` from the flag itself. Otherwise a page opened with the option on would show the custom color but refuse to edit it. The handler's comment about how the constructor gets its starting state stops being true, so it goes. The handler also writes the flag back to the options, and skipping that during construction is safe because the value has just been read from there.

For `ColorChanged`, I compare the converted color with the stored one and assign only when they differ. If the picker reports 255, 30, 60, 90 twice in a row, today both calls assign the color; with the check, the second call only reads and compares. A pick that differs in a single channel, alpha included, is still stored at once.

The comparison uses the `!=` operator of `System.Drawing.Color` rather than `ToArgb`. That operator also distinguishes a named color from an unnamed one with the same channels. If the options hold `Color.White` and the user picks 255, 255, 255, 255, the colors count as different and the unnamed value is stored, just as today. Comparing with `ToArgb` would leave the named color in place, and that could probably show up wherever the options are saved. What still has to be checked is that the setter of `CustomBackgroundColor` has no side effect that someone expects even for an equal value.

Tests should construct the view model with the flag on and with it off, and check `PopupColor`, `IsColorEditEnabled` and `UseCustomBackgroundColor` in each case. They should also toggle the flag both ways and confirm that the preview follows it. For `ColorChangedCommand`, they should cover a new color, the same color twice, a color that differs only in alpha, and a named stored color with matching channels.

@@ -92,17 +92,13 @@
             KeyBasedImport = options.ImportKeyBasedConnections;
             KeepInvalidConnectionsDuringImport = options.KeepInvalidConnections;
 
-            UseCustomBackgroundColor = options.UseCustomBackgroundColor;
-            // The model stores System.Drawing colors while the view binds System.Windows.Media
-            // colors, so each channel is copied across; both use byte channels, so no scaling is
-            // needed.
-            Color previewColor = Color.FromArgb(options.CustomBackgroundColor.A, options.CustomBackgroundColor.R,
-                                                options.CustomBackgroundColor.G, options.CustomBackgroundColor.B);
-            Color initialColor = Color.FromArgb(options.InitialBackgroundColor.A, options.InitialBackgroundColor.R,
-                                                options.InitialBackgroundColor.G, options.InitialBackgroundColor.B);
+            // Nothing is bound yet, so the backing fields are set directly; going through the
+            // property would run the change handler and convert the preview color twice.
+            useCustomBackgroundColor = options.UseCustomBackgroundColor;
+            isColorEditEnabled = useCustomBackgroundColor;
             // The preview shows the stored custom color only while it is enabled; otherwise it
             // shows the initial color, and the custom color stays stored for later.
-            PopupColor = UseCustomBackgroundColor ? previewColor : initialColor;
+            popupColor = GetPreviewColor(useCustomBackgroundColor);
 
             OverwriteLayoutsDuringImport = options.AskOverwriteLayoutsWithSameName;
         }
@@ -116,7 +112,12 @@
         {
             // Alpha is kept, so a fully transparent pick (A = 0) is stored as transparent.
             var selectedColor = System.Drawing.Color.FromArgb(newColor.A, newColor.R, newColor.G, newColor.B);
-            options.CustomBackgroundColor = selectedColor;
+            // A color picker can report the same color repeatedly while dragging; only a color that
+            // differs from the stored one is written to the model.
+            if (selectedColor != options.CustomBackgroundColor)
+            {
+                options.CustomBackgroundColor = selectedColor;
+            }
         }
 
         // Methods called automatically when a property changes:
@@ -158,27 +159,27 @@
         partial void OnUseCustomBackgroundColorChanged(bool value)
         {
             options.UseCustomBackgroundColor = value;
-            // The constructor sets UseCustomBackgroundColor directly, so editing starts enabled
-            // only when the handler runs with a changed value; when the option is already off it
-            // is skipped and editing stays disabled.
             IsColorEditEnabled = value;
-            if (value)
-            {
-                Color previewColor = Color.FromArgb(options.CustomBackgroundColor.A, options.CustomBackgroundColor.R,
-                                                    options.CustomBackgroundColor.G, options.CustomBackgroundColor.B);
-                PopupColor = previewColor;
-            }
-            else
-            {
-                Color initialColor = Color.FromArgb(options.InitialBackgroundColor.A, options.InitialBackgroundColor.R,
-                                                    options.InitialBackgroundColor.G, options.InitialBackgroundColor.B);
-                PopupColor = initialColor;
-            }
+            PopupColor = GetPreviewColor(value);
         }
 
         partial void OnOverwriteLayoutsDuringImportChanged(bool value)
         {
             options.AskOverwriteLayoutsWithSameName = value;
         }
+
+        /// <summary>
+        /// Returns the stored custom color if <paramref name="useCustomColor"/> is set, otherwise
+        /// the initial color. Only the color that is shown is read and converted.
+        /// </summary>
+        private Color GetPreviewColor(bool useCustomColor)
+        {
+            System.Drawing.Color storedColor = useCustomColor ? options.CustomBackgroundColor
+                                                              : options.InitialBackgroundColor;
+            // The model stores System.Drawing colors while the view binds System.Windows.Media
+            // colors, so each channel is copied across; both use byte channels, so no scaling is
+            // needed.
+            return Color.FromArgb(storedColor.A, storedColor.R, storedColor.G, storedColor.B);
+        }
     }
 }
